Clicking a calendar icon in the current start/end date dialog ends with the same closing steps for every icon: focus the matching date box, select its text, mark the icon and set the timer to widen the form. Those steps are spelled out separately for each of the four date boxes, so a change to how the calendar opens has to be repeated four times and can easily miss one. Please have this behaviour described in one place, with every icon behaving exactly as it does now. Nothing should change for users or for callers of the dialog.

Each of the four icon branches in DateCalenderIconClick finishes the same way. It calls Focus on its own date box, sets SelectionStart to 0, sets SelectionLength to the length of the box's text, puts true in the Tag of the clicked PictureBox and puts true in _timerSelectDate.Tag. Between the branches only the box changes: dtCurrStDt, dtCurrEnDt, dtPrvStDt or dtPrvEnDt. Everything else is copied, down to the cast of sender.

The cost is in maintenance, not in a wrong result. The explanations have already drifted: only the start date branch says why the text is selected, and only that branch says why setting the timer's Tag after Start is safe. Someone reading the prior end date branch gets the bare statements. Someone adjusting the selection or the reveal has to find four copies and keep them aligned, and a missed copy would show up only when that particular icon is clicked.

I want one private method, FocusDateBoxAndShowCalender, that takes the sender and the MaskedTextBox and performs the five statements in their present order. Each branch then states only what is particular to it and ends with a single call naming its box. Both explanatory comments move along with the statements they describe, so they now cover all four icons. The method sits directly after DateCalenderIconClick, because that is its only user.

I considered pulling the timer's Tag assignment out of the branches and setting it once for the whole handler. That looks shorter, but it would also set the Tag when the clicked picture box matches none of the four names, which the present code does not do. Keeping the assignment inside the shared steps, reached only from a matching branch, avoids that difference. I also leave alone the calendar positioning just above these steps. Three branches end it with a plain empty catch, while the start date branch closes one more block after its catch, so the step there is nested in something the others lack. Merging those would need a decision about behaviour, and this work should not make one.

Replacing the two selection assignments with SelectAll is tempting as well. For a masked box, though, the length of Text and the length of what is displayed can differ when the date is only partly filled in, so SelectAll could highlight a different range. I keep SelectionStart and SelectionLength as they are. Focus also stays first, since moving focus can itself affect the selection and the present order applies the selection afterwards.

Take the start date icon with dtCurrStDt.Text equal to "01-04-2023". Today the box gets focus, SelectionStart becomes 0, SelectionLength becomes 10, and both Tags become true. With the shared method the dateBox parameter is dtCurrStDt, so the same assignments run with the same 0 and 10. If the end date box holds text that is seven characters long, the present lines give a SelectionLength of 7 on dtCurrEnDt, and the call made with dtCurrEnDt gives 7 too. The sender is passed through unchanged and cast in the same way, so the icon that is marked is still the one that was clicked.

Nothing outside the handler has to move. The method is private, and no public member or signature is touched. The helper that opens this dialog reads stdt and endt from it and copies them into the static dates, and none of those fields takes part in these steps.

The real risk in a change like this is passing the wrong box from one branch, because the compiler accepts any of the four. A test, or a short manual check, should therefore click each icon in turn and confirm that its own box ends up with a selection starting at 0 and as long as its text, that the icon's Tag is true, and that the timer's Tag is true so the form widens. The prior date icons probably have to be enabled first for such a check, which is worth confirming before relying on it.

@@ -372,16 +372,7 @@
                     catch { }
                 }
 
-                // Focuses the matching box and selects all of its text, so typing replaces the
-                // whole date.
-                dtCurrStDt.Focus();
-                dtCurrStDt.SelectionStart = 0;
-                dtCurrStDt.SelectionLength = dtCurrStDt.Text.Length;
-
-                (sender as PictureBox).Tag = true;
-                // Setting Tag after Start still works: the Windows Forms timer ticks on the UI
-                // thread, so its first tick cannot run before this handler returns.
-                _timerSelectDate.Tag = true;
+                FocusDateBoxAndShowCalender(sender, dtCurrStDt);
             }
             else if ((sender as PictureBox).Name.Equals(ptEndDate.Name))
             {
@@ -396,13 +387,7 @@
                 }
                 catch { }
 
-                dtCurrEnDt.Focus();
-                dtCurrEnDt.SelectionStart = 0;
-                dtCurrEnDt.SelectionLength = dtCurrEnDt.Text.Length;
-
-
-                (sender as PictureBox).Tag = true;
-                _timerSelectDate.Tag = true;
+                FocusDateBoxAndShowCalender(sender, dtCurrEnDt);
             }
             else if ((sender as PictureBox).Name.Equals(ptPriorStartDate.Name)) //Select the BP start date from Instances for importing data
             {
@@ -419,13 +404,7 @@
                 }
                 catch { }
 
-                dtPrvStDt.Focus();
-                dtPrvStDt.SelectionStart = 0;
-                dtPrvStDt.SelectionLength = dtPrvStDt.Text.Length;
-
-
-                (sender as PictureBox).Tag = true;
-                _timerSelectDate.Tag = true;
+                FocusDateBoxAndShowCalender(sender, dtPrvStDt);
             }
             else if ((sender as PictureBox).Name.Equals(ptPriorEndDate.Name)) //Select the BP end date from Instances for importing data
             {
@@ -441,13 +420,25 @@
                 }
                 catch { }
 
-                dtPrvEnDt.Focus();
-                dtPrvEnDt.SelectionStart = 0;
-                dtPrvEnDt.SelectionLength = dtPrvEnDt.Text.Length;
-
-                (sender as PictureBox).Tag = true;
-                _timerSelectDate.Tag = true;
-            }
+                FocusDateBoxAndShowCalender(sender, dtPrvEnDt);
+            }
+        }
+
+        /// <summary>
+        /// Closing steps shared by the four calendar icons: focuses the icon's date box, marks the
+        /// clicked icon and sets the timer to widen the form.
+        /// </summary>
+        private void FocusDateBoxAndShowCalender(object sender, MaskedTextBox dateBox)
+        {
+            // Selects all of the box's text, so typing replaces the whole date.
+            dateBox.Focus();
+            dateBox.SelectionStart = 0;
+            dateBox.SelectionLength = dateBox.Text.Length;
+
+            (sender as PictureBox).Tag = true;
+            // Setting Tag after Start still works: the Windows Forms timer ticks on the UI
+            // thread, so its first tick cannot run before the click handler returns.
+            _timerSelectDate.Tag = true;
         }
 
         /// <summary>
